The notifications section of a protected account lets an administrator tick logon, logoff or refused logon events for popup or email while the matching recipient is empty. It saves that without any hint, so notifications can look switched on with nobody named to receive them. The section should flag the recipient caption with an asterisk, separately for each channel, whenever at least one of that channel's events is ticked and its recipient is blank or only spaces. The flag should be right when an account is opened and after each round trip to the server. Saving must keep working as it does now.

The section treats the recipient and the event checkboxes as unrelated values. On the email side, LoadProperties copies EmailRecipient into the text editor and the three email flags into their checkboxes, and ApplyProperties writes the same four values back. Nothing compares them. An account with EmailLoginNotification set to true and an empty EmailRecipient therefore loads, displays and saves exactly like a complete one.

The captions do not help either. In Page_Load, labelControlRecipientPopup and labelControlRecipientEmail each receive the plain string that GetString returns for their key, whatever the editors hold. The recipient caption is the natural place for a hint, because it sits with the field the administrator has to fill in, and the page already owns its text.

I want a hint and not a refusal. ApplyProperties has no way in these lines to report a problem to the administrator, and throwing or skipping the write would change what a save does today. There may also be accounts already stored with a ticked event and no recipient, and those must stay editable. How the server treats an empty recipient still has to be checked, which is one more reason not to block anything here: the marker says that no name is given, and it leaves the stored values alone.

For the hint itself I choose an asterisk after the caption. A sentence would need a new translated resource, and the captions here all come through GetString with keys that probably belong to the library's own form. The asterisk is a familiar sign for a field that needs a value, it needs no translation, and it uses only the Text property that these labels are already given.

The rule belongs to one channel at a time. A popup recipient says nothing about who gets email, so each channel looks at its own three checkboxes and its own text. One small method per channel gathers those values, and a shared method decides between the plain and the marked caption, so the two channels cannot drift apart in what they call blank. Blank includes a text of only spaces, since ApplyProperties stores what is typed and spaces name no recipient any more than an empty text does. A null text counts as blank too, which keeps the test from failing on Trim.

Timing is the part that needs care. Page_Load alone is not enough: if the host calls LoadProperties after the section's Load event, the checkboxes are still at their initial state when the caption is worked out, and the marker would be missing on the first view. So LoadProperties works both captions out again once its last checkbox is filled. ApplyProperties does the same after its last assignment, because a section that the host adds late in the request can receive its posted values only after Page_Load has run.

I considered doing this once in an OnPreRender override, which would see the final values on an ordinary request. ASP.NET skips that stage during a client callback, though, and if a host page refreshes the section that way the caption would go stale. Working it out at the three points where the values are known to have arrived avoids depending on how the host refreshes the page. Because each pass builds the caption afresh from GetString and never appends to the current Text, running it two or three times in one request cannot produce two asterisks.

Take an account whose EmailRecipient is empty, with EmailLoginNotification true and the other two email flags false. Under the present lines labelControlRecipientEmail shows just the string for its key. Under the new ones the email events count as ticked, the recipient counts as blank, and the label shows that same string followed by a space and an asterisk. If the popup recipient of that account is "admin" with PopupLogoffNotification true, the popup caption stays plain, because a recipient is present.

Two neighbouring cases matter as much. With an empty recipient and all three events of a channel unticked, the caption stays plain: an unused channel is a normal configuration and should not nag. With a recipient of three spaces and one event ticked, the marker appears, yet ApplyProperties still stores the three spaces, since the text is trimmed only for the comparison and never written back to the editor or the account.

There is one limit I accept. The captions are computed on the server, so ticking a box in the browser does not move the asterisk until the next round trip. Making the checkboxes post back at once would add a server trip to every click, which is too much for a hint. On a backup server the marker can still show beside a field that cannot be edited there; I keep that, because it describes the account truthfully.

Tests should pin the rule per channel: each of the three events alone with a blank recipient gives the marker, no events gives the plain caption, and a filled recipient gives the plain caption. They should also check that one channel never marks the other, that LoadProperties followed by ApplyProperties leaves one asterisk and not two, and that a recipient of spaces comes back unchanged on the account. Loading a complete account after an incomplete one should clear the marker. The public methods keep their signatures, so callers need no change.

@@ -1,6 +1,8 @@
 /*
  * Copies a protected account's popup and email notification settings between the account object
- * and the section's editors. Page_Load sets every caption through GetString. When the server runs
+ * and the section's editors. Page_Load sets every caption through GetString. A recipient caption
+ * also carries a marker while an event of its channel is ticked and the recipient is blank, so
+ * LoadProperties and ApplyProperties work both recipient captions out again. When the server runs
  * in backup mode, Page_Load also disables all eight editors, so the values can be seen but not
  * changed. LoadProperties fills the editors from the account, and ApplyProperties writes the same
  * eight values back with the same pairing. A setting added to one of these methods needs the
@@ -38,7 +40,7 @@
 
             LabelPopup.Text = GetString("groupControlPopup.Text");
 
-            labelControlRecipientPopup.Text = GetString("labelControlRecipientPopup.Text");
+            UpdatePopupRecipientCaption();
 
             checkEditPopupLogon.Text = GetString("checkEditPopupLogon.Properties.Caption");
 
@@ -48,7 +50,7 @@
 
             LabelEmail.Text = GetString("groupControlEmail.Text");
 
-            labelControlRecipientEmail.Text = GetString("labelControlRecipientEmail.Text");
+            UpdateEmailRecipientCaption();
 
             checkEditEmailLogon.Text = GetString("checkEditEmailLogon.Properties.Caption");
 
@@ -56,6 +58,53 @@
 
             checkEditEmailRefusedLogon.Text = GetString("checkEditEmailRefusedLogon.Properties.Caption");
 
+        }
+
+        /// <summary>
+        /// Follows a recipient caption when events are ticked but no recipient is given.
+        /// </summary>
+        private const string MissingRecipientMarker = " *";
+
+        /// <summary>
+        /// Sets the popup recipient caption from the current state of the popup editors.
+        /// </summary>
+        private void UpdatePopupRecipientCaption()
+        {
+            bool anyEventTicked = checkEditPopupLogon.Checked
+                || checkEditPopupLogoff.Checked
+                || checkEditPopupRefusedLogon.Checked;
+
+            labelControlRecipientPopup.Text = GetRecipientCaption("labelControlRecipientPopup.Text", textEditRecipientPopup.Text, anyEventTicked);
+        }
+
+        /// <summary>
+        /// Sets the email recipient caption from the current state of the email editors.
+        /// </summary>
+        private void UpdateEmailRecipientCaption()
+        {
+            bool anyEventTicked = checkEditEmailLogon.Checked
+                || checkEditEmailLogoff.Checked
+                || checkEditEmailRefusedLogon.Checked;
+
+            labelControlRecipientEmail.Text = GetRecipientCaption("labelControlRecipientEmail.Text", textEditRecipientEmail.Text, anyEventTicked);
+        }
+
+        /// <summary>
+        /// Returns the caption stored under the key, with the marker when it is needed. The caption
+        /// is always built from the resource and never from the label, so repeated calls cannot add
+        /// the marker twice. A recipient made only of spaces counts as blank.
+        /// </summary>
+        private string GetRecipientCaption(string captionKey, string recipient, bool anyEventTicked)
+        {
+            string caption = GetString(captionKey);
+            bool recipientIsBlank = recipient == null || recipient.Trim().Length == 0;
+
+            if (anyEventTicked && recipientIsBlank)
+            {
+                return caption + MissingRecipientMarker;
+            }
+
+            return caption;
         }
 
         /// <summary>
@@ -85,6 +134,10 @@
             checkEditEmailLogon.Checked = protectedAccountObject.EmailLoginNotification;
             checkEditEmailLogoff.Checked = protectedAccountObject.EmailLogoffNotification;
             checkEditEmailRefusedLogon.Checked = protectedAccountObject.FailedEmailLoginNotification;
+
+            // Page_Load may have run before the editors were filled.
+            UpdatePopupRecipientCaption();
+            UpdateEmailRecipientCaption();
         }
 
         /// <summary>
@@ -105,6 +158,11 @@
             protectedAccountObject.EmailLoginNotification = checkEditEmailLogon.Checked;
             protectedAccountObject.EmailLogoffNotification = checkEditEmailLogoff.Checked;
             protectedAccountObject.FailedEmailLoginNotification = checkEditEmailRefusedLogon.Checked;
+
+            // The marker is only a hint: a blank recipient has been stored above like any other.
+            // Posted values can arrive after Page_Load, so the captions are worked out again.
+            UpdatePopupRecipientCaption();
+            UpdateEmailRecipientCaption();
         }
 
     }
